The countdown button never changes on screen. Tapping it should show the remaining seconds and keep the button disabled until the countdown ends. The model implements INotifyPropertyChanged but never raises the event, so bound views never see the first button's text or enabled state change.

The model declares the PropertyChanged event but nothing ever invokes it. The command handler sets Bt1Enabled to false, then the CountDownSecond callback writes Bt1Text values such as "倒计时15" and finally restores "开始倒计时" and true. Each of these assignments only updates the backing field. A binding reads the properties once when the page attaches and is never told to read them again. So the button keeps showing "开始倒计时" and stays enabled for the whole countdown. The comment on OnClickBt1 says that blocking repeated taps depends on whatever binds Bt1Enabled, so every tap during the countdown can start another overlapping countdown.

The fix is to raise PropertyChanged from the two private setters of the first button, after the field changes. I add one small private helper that invokes the event with the property name, and I pass nameof(Bt1Enabled) and nameof(Bt1Text) rather than string literals, so a later rename cannot silently break the binding. I do not add a canExecute delegate to the Command. The model already exposes Bt1Enabled for the view to bind, and once that property notifies, the existing design works as its comment describes.

The existing equality guards stay in front of the notification, so no event fires when a value does not change. For example, reassigning "开始倒计时" when it is already shown raises nothing. The constructor assigns both properties before any view can subscribe, and the null-conditional invoke handles that case. The callback probably runs off the UI thread; whether CatSystem marshals it to the main thread still has to be checked, but raising the event does not depend on that. A test should subscribe to PropertyChanged, execute OnClickBt1, and expect "Bt1Enabled" at once, then "Bt1Text" for each positive tick. The count-down to zero should end with "Bt1Text" and "Bt1Enabled" again.

Take a callback value of 15. Today Bt1Text becomes "倒计时15" internally while the button still reads "开始倒计时". With the change, the same assignment raises PropertyChanged for "Bt1Text" and the button shows "倒计时15". When the value reaches 0, the text is reset and "Bt1Enabled" is raised with true, which re-enables the button.

@@ -55,6 +55,7 @@
                 }
 
                 _Bt1Enabled = value;
+                OnPropertyChanged(nameof(Bt1Enabled));
             }
         }
 
@@ -73,6 +74,7 @@
                 }
 
                 _Bt1Text = value;
+                OnPropertyChanged(nameof(Bt1Text));
             }
         }
 
@@ -151,6 +153,11 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 
